The registrations for player vehicles, traffic vehicles and thrown cargo are written as inline lambdas inside the loops that build their Resources paths. The cargo collider is chosen by sniffing the name with a nested ternary over `Contains("OilDrum")` and `Contains("Wood")`. This makes it hard to see which cargo gets which collider. A new cargo whose name happens to contain one of those words would silently get the wrong shape.

I want each cargo's collider stated explicitly next to its name, and the per-kind setup to read like the existing `Trigger` and `Icon` helpers. Every prefab must be filled exactly as it is today.

Today `Register` builds one dictionary in two styles. The job, camera, UI and prop entries sit in the collection initializer, each with a short lambda or a call to `Trigger` or `Icon`. The vehicles and cargo are added afterwards by three loops.

The first loop runs `id` from 1001 to 1004 and stores a lambda under `"Vehicle/Ambulance_" + id`. That lambda sets the tag to "Player", sets the rigidbody mass to 1500 and adds a vehicle map icon. The second loop runs `i` from 0 to 12 for the `"Traffic/VehcileTraffic_"` paths. It sets mass 1500, adds a 2 × 1.5 × 4 box collider on the body child, and adds a box collider on the traffic light detector. The third loop walks five cargo names. It tags each object "ThrowCargo", sets mass 30, and picks the collider type with `cargo.Contains("OilDrum") ? typeof(MeshCollider) : cargo.Contains("Wood") ? typeof(CapsuleCollider) : typeof(BoxCollider)`.

Two things make this awkward. First, the loop lambdas never use `id` or `i`. The loop variable only builds the key, so each iteration stores an identical action. A reader has to check that the closure does not depend on the loop variable before trusting it. Second, the cargo collider is implied by substrings rather than stated.

Working the ternary for "Cargo_RedOilDrum" gives a MeshCollider, "Cargo_Wood" gives a CapsuleCollider, and "Cargo_BigBox" falls through to a BoxCollider. That is correct for the five names in the array. But a later "Cargo_WoodenBox" would match "Wood" and silently become a capsule, and nothing in the loop would flag it. Order also matters: a name containing both words would be a mesh collider only because the oil-drum test comes first.

The fix for the cargo is a static table mapping each cargo name to its collider type. The entries are "Cargo_BigBox" and "Cargo_SmallBox" to `BoxCollider`, "Cargo_RedOilDrum" and "Cargo_WhiteOilDrum" to `MeshCollider`, and "Cargo_Wood" to `CapsuleCollider`. That is exactly what the ternary yields for today's names. The loop then iterates `KeyValuePair<string, Type>` entries and registers `go => ThrownCargo(go, cargo.Value)`. The foreach variable is captured per iteration, so each lambda sees its own collider type. Adding a cargo becomes one line with its shape written out, and no substring can pick the shape by accident.

For the two vehicle loops the clearer idiom is a named static method assigned as a method group. I'll write `PlayerVehicle(GameObject go)` and `TrafficVehicle(GameObject go)`, and the loops become `list["Vehicle/Ambulance_" + id] = PlayerVehicle;` and the same for traffic. The method group converts to `Action<GameObject>` for the dictionary indexer. The bodies move verbatim, so tag, mass, collider sizes and icon calls are unchanged. This matches how the file already factors shared setup into `Trigger` and `Icon`, and it makes obvious that the loop index only shapes the path.

I considered other shapes. One is folding the vehicles into the collection initializer by spelling out all four ambulance and thirteen traffic paths. That bloats the initializer with seventeen near-identical lines and hides the numeric ranges, so keeping the loops is better. Another is a switch expression on the cargo name instead of a table. It would still keep the list of names separate from the loop that registers them, while a table is the single source of both the names and their shapes.

Nothing a caller relies on changes. `Register` still assigns the same set of keys to `EngineHost.Prefabs`, and `Resources` still looks each path up and calls the stored action on the placeholder. The only difference is that three actions are now method groups or thin lambdas over helpers. Iterating the dictionary instead of the array may register the cargo keys in a different order. That is irrelevant because lookup is by key. `Type`, `Dictionary` and `KeyValuePair` come from `System` and `System.Collections.Generic`, which are already imported, so no new using is needed. `go.AddComponent(Type)` is already called this way in the file. The existing comments above each loop still describe what the helpers do, so they stay.

A test should pin down the observable fill for each kind. Loading "ThrowCargoPrefab/Cargo_WhiteOilDrum" should give a tag of "ThrowCargo", mass 30 and a MeshCollider. "ThrowCargoPrefab/Cargo_SmallBox" should give a BoxCollider and "ThrowCargoPrefab/Cargo_Wood" a CapsuleCollider. "Vehicle/Ambulance_1003" should be tagged "Player" with mass 1500 and a `MapIcon` of type Vehicle on its icon child. "Traffic/VehcileTraffic_0" and "Traffic/VehcileTraffic_12" should both get mass 1500 and a body box collider of size (2, 1.5, 4). A path just outside a range, such as "Vehicle/Ambulance_1005" or "Traffic/VehcileTraffic_13", should still have no entry, exactly as before.

@@ -8,6 +8,16 @@
 
 public static class Prefabs
 {
+    // 抛掷的货物: 每种货物的碰撞体形状
+    private static readonly Dictionary<string, Type> CargoColliders = new Dictionary<string, Type>
+    {
+        ["Cargo_BigBox"] = typeof(BoxCollider),
+        ["Cargo_SmallBox"] = typeof(BoxCollider),
+        ["Cargo_RedOilDrum"] = typeof(MeshCollider),
+        ["Cargo_WhiteOilDrum"] = typeof(MeshCollider),
+        ["Cargo_Wood"] = typeof(CapsuleCollider),
+    };
+
     public static void Register()
     {
         var list = new Dictionary<string, Action<GameObject>>
@@ -41,32 +51,17 @@
         // 玩家车辆: 标签, 车重, 地图图标
         for (int id = 1001; id <= 1004; id++)
         {
-            list["Vehicle/Ambulance_" + id] = go =>
-            {
-                go.tag = "Player";
-                go.GetComponent<Rigidbody>().mass = 1500;
-                Icon(go.transform.Find("MapIcon_Vehicle").gameObject, MapIconType.Vehicle);
-            };
+            list["Vehicle/Ambulance_" + id] = PlayerVehicle;
         }
         // 交通车辆: 车重, 车身碰撞体, 红绿灯检测触发器
         for (int i = 0; i <= 12; i++)
         {
-            list["Traffic/VehcileTraffic_" + i] = go =>
-            {
-                go.GetComponent<Rigidbody>().mass = 1500;
-                go.transform.Find("TrafficVehicleBodyCollider").gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4);
-                go.GetComponent<VehicleAi>().TrafficLightDetector.gameObject.AddComponent<BoxCollider>();
-            };
+            list["Traffic/VehcileTraffic_" + i] = TrafficVehicle;
         }
         // 抛掷的货物: 标签, 质量和碰撞体
-        foreach (string cargo in new[] { "Cargo_BigBox", "Cargo_SmallBox", "Cargo_RedOilDrum", "Cargo_WhiteOilDrum", "Cargo_Wood" })
+        foreach (KeyValuePair<string, Type> cargo in CargoColliders)
         {
-            list["ThrowCargoPrefab/" + cargo] = go =>
-            {
-                go.tag = "ThrowCargo";
-                go.GetComponent<Rigidbody>().mass = 30;
-                go.AddComponent(cargo.Contains("OilDrum") ? typeof(MeshCollider) : cargo.Contains("Wood") ? typeof(CapsuleCollider) : typeof(BoxCollider));
-            };
+            list["ThrowCargoPrefab/" + cargo.Key] = go => ThrownCargo(go, cargo.Value);
         }
         EngineHost.Prefabs = list;
     }
@@ -83,4 +78,25 @@
     {
         go.AddComponent<MapIcon>().IconType = icon;
     }
+
+    private static void PlayerVehicle(GameObject go)
+    {
+        go.tag = "Player";
+        go.GetComponent<Rigidbody>().mass = 1500;
+        Icon(go.transform.Find("MapIcon_Vehicle").gameObject, MapIconType.Vehicle);
+    }
+
+    private static void TrafficVehicle(GameObject go)
+    {
+        go.GetComponent<Rigidbody>().mass = 1500;
+        go.transform.Find("TrafficVehicleBodyCollider").gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4);
+        go.GetComponent<VehicleAi>().TrafficLightDetector.gameObject.AddComponent<BoxCollider>();
+    }
+
+    private static void ThrownCargo(GameObject go, Type collider)
+    {
+        go.tag = "ThrowCargo";
+        go.GetComponent<Rigidbody>().mass = 30;
+        go.AddComponent(collider);
+    }
 }
